The play-through tests read the HUD only at the start of a run, with nothing delivered and full health. Nobody checks that the score, colour counts, multiplier timer or fuel needle follow the level afterwards. The hit test shows a second car during the wobble costs nothing, but never that hits count again once the wobble ends. The HUD test should read the display again after the drop-off and after the timer has run longer. The hit test should check the HUD after the wobble and show that a later hit is a full mistake again.

Right now `HudShowsScoreCountsTimerFuelAndTheUpcomingStop` compares the score text, the multiplier text, the purple and orange counts, the timer bar and the fuel needle at one moment. That moment is two seconds into a run in which nothing has been delivered and the bus has not been hit. Every reading is taken while the level's state is in its most trivial shape. Later in the test, two riders of the stop's colour are added and delivered with two clicks. After that only the multiplier text and one timer bar reading are checked. The score text, the colour counts and the needle are never read again. A HUD that drew its values once and then stopped updating would pass all of this, apart from the multiplier label and the timer bar reading.

`CarsComeInLanesAndAHitIsAMistakeOnlyOutsideTheWobble` has a similar gap. Its name makes two claims: a hit outside the wobble is a mistake, and a hit inside it is not. The test shows that the first hit costs between 0.2 and 0.21 health, and that a copy of the car placed on the bus during the rotation costs at most 0.01. It then waits for the rotation to stop and checks that the yaw is back to 0. Nothing shows that the wobble's protection ends when the wobble ends. A bus that stayed immune forever after its first hit would satisfy every assertion here. The health drop is measured on `score.Health`, but the needle that should show it is never looked at.

The need is therefore for the world tests to follow the HUD and health through the changes a play-through causes, not just to look at the start. I want a single way to say "the HUD agrees with the level right now" that both tests can call whenever the state has moved. That way the fuel needle formula and the score text comparison are not copied around.

That is a static helper at the end of the class, `AssertHudFollowsScore`. It takes a fresh `LevelManager.Instance.scoreInfo()` and checks three things. The `score_num` text must equal `info.Score.ToString()`. The `Multiplier` text must equal `"x"` followed by `LevelManager.Instance.score.Multiplier`. The `FuelPointer`'s local z angle must equal `(90 - 180 * info.healthPercent + 360) % 360`, rounded to whole degrees. That is exactly the expression and precision the HUD test uses today, so the float overload of `Assert.Equal` resolves the same way. The comment explaining the needle examples moves with the formula into the helper. The HUD test's opening checks call the helper, and the explicit `"x1"` assertion stays beside it. Nothing there gets weaker, because the helper compares against whatever the multiplier is, while the `"x1"` line pins its value. The local `info` and `fuel` variables go away, since nothing else in the method reads them.

After the stop is reached and the two riders of its colour are added, I record the expected count and the current score before the clicks. The stop's colour count must read "4" when the stop is purple, because the two purple riders from the start are still aboard. Otherwise it must read "2". Take a green stop as an example. Before the clicks `GreenText` shows "2" and `PurpleText` shows "2". After two deliveries `GreenText` must show "0" and `PurpleText` still "2". For a purple stop `PurpleText` goes from "4" to "2". So "2" for purple after the deliveries holds in every case. `OrangeText` ends at "0" in every case as well: it starts at "0", and if the stop is orange it goes up to "2" and back down. I build the text name as `stop.Type + "Text"`, the same way the test already builds `stop.Type + "Image"`. The yellow and green text objects probably exist by the same naming as their images. I also assert that the score after the deliveries is greater than the one recorded before them, then call the helper again, so `score_num` has to have followed that rise.

The timer bar gets a second reading. After the first wait it lies between 0.8 and 0.95. One more second later it must be strictly lower and still above zero, and the label must still say "x2". A bar that is drawn once and never drains again fails this. I deliberately don't pin an exact drain rate. The existing range already leaves room for anything from 0.05 to 0.2 per second, and at most two seconds have passed. So even at the fastest rate the bar sits around 0.6, well away from empty, and the multiplier has not expired. The failure message carries both readings.

In the car test, once the rotation has stopped and the yaw is back at 0, I call the helper. The wobble has had its whole duration to settle the display. Calling it here checks the needle against the lowered health rather than the full-health value the HUD test sees. For example, if `healthPercent` reads 0.8 after one hit, the needle must sit at (90 − 144 + 360) % 360 = 306 degrees. At full health it would sit at 270. The helper also confirms that the label reads "x1", which matches the existing `Assert.Equal(1, score.Multiplier)` that follows the first hit.

Then the test shows the wobble window closing. The first car has probably driven on or been recycled by the time the rotation ends. Using `car.gameObject` as a template at that point could touch a destroyed object. So I look for a car again with the same `play.Until` and `FindObjectsOfType<CarAI>().FirstOrDefault()` pattern the test starts with, and assign it to `car`. Any car works, including the clone placed during the wobble. I read `score.Health` and place a copy on the bus. I then wait up to two seconds for `IsRotating` to become true, passing `play.Show()` as the message, as the first hit does. The health must have dropped by the same 0.2 to 0.21 as the first hit, and the multiplier must still be 1. After that the test waits for the rotation to end, checks the yaw again, calls the helper once more and asserts that `Engine.Errors` is empty.

I considered an alternative: place the third car right after the rotation flag clears, without searching for a fresh car. It fails on the destroyed-object risk just described. I also thought about proving the multiplier reset by raising it to x2 before the hit. That would need `DropOffTests.ReachStop` inside the car test and a race between the multiplier timer and finding a car to steer into. The check would depend on timing. Showing that a post-wobble hit costs the full amount is the direct form of the claim in the test's name, and it needs no timing luck.

One edge case deserves thought. The copy placed during the wobble sits on the bus and could still be touching it when the rotation ends. A collision usually registers on contact rather than for as long as the overlap lasts, so that copy probably does not cause a hit on its own after the window closes. If it did, `IsRotating` would turn true again before the third car is placed. The health read just before placement would then already include that loss, and the new drop would still be measured correctly from there. Health stays safe too: if health starts full, two mistakes leave roughly 0.6 and no game over is reached.

Both amended tests now end by asserting that `Engine.Errors` is empty, as the long run already does. The HUD test now carries a drop-off and the car test a third collision, and both paths could log engine errors without failing any assertion otherwise. The header comment at the top of the file describes what the tests cover. It has to say that the HUD is checked before and after a drop-off, and that the car test follows the wobble and the HUD's reading of the lowered health. Otherwise it understates the file.

The count of tests stays at four, and no existing assertion is removed or widened. The needle check moves into the helper with its formula and precision unchanged. The explicit "x1" check stays in place. The first-hit range, the near-zero cost during the wobble and the yaw check remain exactly as they are. Every new check compares the display with values the level itself reports, or with counts that follow from the passengers the test adds, so nothing rests on a hard-coded score.

@@ -1,7 +1,9 @@
 /*
  * Four play-through tests check the running world against the level's own state. They cover HUD
- * values against LevelManager's score info, car lanes and the health cost of a hit, a car's state
- * change and a standalone Radar, and a long sampled run. That run checks speed, distance, the
+ * values against LevelManager's score info before and after a drop-off, car lanes and the health
+ * cost of a hit, the wobble that follows it, a later hit once it is over and the HUD's reading of
+ * the lowered health, a car's state change and a standalone Radar, and a long sampled run. That
+ * run checks speed, distance, the
  * cycle of road areas, the tunnel and the reuse of pedestrian objects. Each test starts its own
  * Play in a `using` declaration, so the run is disposed when the test ends.
  */
@@ -29,17 +31,12 @@
             play.Game.Assets.passengers.addPassenger(PassengerType.Purple);
             play.Game.Assets.passengers.addPassenger(PassengerType.Purple);
             play.Game.Wait(2);
-            ScoreInfo info = LevelManager.Instance.scoreInfo();
-            Assert.Equal(info.Score.ToString(), Play.Text("score_num"));
             Assert.Equal("x1", Play.Text("Multiplier"));
             Assert.Equal("2", Play.Text("PurpleText"));
             Assert.Equal("0", Play.Text("OrangeText"));
             // Before any drop-off the multiplier timer bar is empty.
             Assert.Equal(0, Play.Find("mult_timer_bar").GetComponent<Image>().fillAmount);
-            float fuel = Play.Find("FuelPointer").transform.localEulerAngles.z;
-            // The fuel needle angle follows health, rounded to whole degrees: healthPercent 1
-            // gives (90-180+360)%360 = 270, 0.5 gives 0, and 0 gives 90.
-            Assert.Equal((90 - 180 * info.healthPercent + 360) % 360, fuel, 0);
+            AssertHudFollowsScore();
 
             var stop = DropOffTests.ReachStop(play);
             string[] colours = { "PurpleImage", "YellowImage", "GreenImage", "OrangeImage" };
@@ -52,6 +49,10 @@
 
             play.Game.Assets.passengers.addPassenger(stop.Type);
             play.Game.Assets.passengers.addPassenger(stop.Type);
+            // The stop's colour now holds two riders, or four when the stop is purple because the
+            // two purple riders from the start are still aboard.
+            Assert.Equal(stop.Type == PassengerType.Purple ? "4" : "2", Play.Text(stop.Type + "Text"));
+            var scoreBefore = LevelManager.Instance.scoreInfo().Score;
             // Two passengers of the stop's colour, delivered with two clicks, raise the multiplier
             // to x2. After a one-second wait the timer bar must have drained a little from full.
             play.Game.Click(stop.Type.ToString());
@@ -60,6 +61,21 @@
             Assert.Equal("x2", Play.Text("Multiplier"));
             float timer = Play.Find("mult_timer_bar").GetComponent<Image>().fillAmount;
             Assert.InRange(timer, 0.8f, 0.95f);
+            // The two delivered riders leave the stop's colour count and raise the score. Purple
+            // ends at "2" either way: its own two riders stay when the stop is another colour,
+            // and four less two remain when the stop is purple. Orange likewise ends at "0".
+            Assert.Equal(stop.Type == PassengerType.Purple ? "2" : "0", Play.Text(stop.Type + "Text"));
+            Assert.Equal("2", Play.Text("PurpleText"));
+            Assert.Equal("0", Play.Text("OrangeText"));
+            Assert.True(LevelManager.Instance.scoreInfo().Score > scoreBefore);
+            AssertHudFollowsScore();
+            // The bar keeps draining while the multiplier holds: one more second leaves it lower
+            // but not empty, and the HUD still shows x2.
+            play.Game.Wait(1);
+            float later = Play.Find("mult_timer_bar").GetComponent<Image>().fillAmount;
+            Assert.True(later < timer && later > 0, timer + " then " + later);
+            Assert.Equal("x2", Play.Text("Multiplier"));
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -93,6 +109,22 @@
             Assert.True(play.Until(() => !play.Bus.IsRotating, 10));
             // Once the wobble ends, the bus's yaw must be back to 0 to one decimal place.
             Assert.Equal(0, play.Bus.transform.eulerAngles.y, 1);
+            // With the wobble over, the HUD has settled on the lowered health.
+            AssertHudFollowsScore();
+
+            // The wobble's protection ends with it: a car placed on the bus now is a mistake
+            // again, costs the same health as the first and starts a new wobble. The first car
+            // may have left the road by now, so a fresh one is picked as the template.
+            Assert.True(play.Until(() => (car = Object.FindObjectsOfType<CarAI>().FirstOrDefault()) != null, 10));
+            float after = score.Health;
+            Object.Instantiate(car.gameObject, play.Bus.transform.position, Quaternion.identity);
+            Assert.True(play.Until(() => play.Bus.IsRotating, 2), play.Show());
+            Assert.InRange(after - score.Health, 0.2f, 0.21f);
+            Assert.Equal(1, score.Multiplier);
+            Assert.True(play.Until(() => !play.Bus.IsRotating, 10));
+            Assert.Equal(0, play.Bus.transform.eulerAngles.y, 1);
+            AssertHudFollowsScore();
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -164,5 +196,17 @@
             Assert.True(activations > seen.Count, activations + " activations of " + seen.Count + " pedestrians");
             Assert.Empty(Engine.Errors);
         }
+
+        // Checks that the HUD shows the level's current score, multiplier and health.
+        static void AssertHudFollowsScore()
+        {
+            ScoreInfo info = LevelManager.Instance.scoreInfo();
+            Assert.Equal(info.Score.ToString(), Play.Text("score_num"));
+            Assert.Equal("x" + LevelManager.Instance.score.Multiplier, Play.Text("Multiplier"));
+            float fuel = Play.Find("FuelPointer").transform.localEulerAngles.z;
+            // The fuel needle angle follows health, rounded to whole degrees: healthPercent 1
+            // gives (90-180+360)%360 = 270, 0.5 gives 0, and 0 gives 90.
+            Assert.Equal((90 - 180 * info.healthPercent + 360) % 360, fuel, 0);
+        }
     }
 }
